The rule that WeChat amounts are in fen while our shared QR input and output use yuan is written out by hand wherever it is needed. The barcode payment and pre-create proxies each carry the same multiply-by-100 formatting expression, and the barcode proxy repeats a parse-and-divide sequence for the total and the cash amount. A correction to one copy could easily miss another, and these are payment amounts. Each direction of the conversion should be stated once, with its rounding and fallback rules beside it. Every amount sent or returned must stay exactly as today.

The unit mismatch is simple: the shared QR shapes carry yuan, and WeChat carries whole fen. Crossing that boundary is part of what the two WeChat proxies are for, so the conversion belongs with them. What bothers me is that the rule has no home. It exists only as arithmetic inside object initializers and local variables.

Going out, `LocalWeChatBarCodePayRequestProxy` and `LocalWeChatPreCreateProxy` both fill `TotalFee` with an identical expression: convert `TotalAmount` to decimal, multiply by `new decimal(100)`, format with "F0". Even the trailing comment is the same. The barcode copy has a longer explanation of the rounding above it, but the pre-create copy does not, so someone reading only the second learns nothing about what happens to a fraction of a fen.

Coming back, the barcode proxy declares two decimals and two ints, calls `Int32.TryParse` twice, divides by 100.0000 twice and finally calls `ToString` twice. That is one four-step conversion, performed once for `total_fee` and once for `cash_fee`, with the steps interleaved. The reader has to pair up four variables to see that both amounts are treated alike.

I want one private helper per direction. `YuanToWeChatFee` takes a decimal in yuan and returns the string WeChat expects, and `WeChatFeeToYuan` takes the fen string and returns the yuan string for the shared output. Both use one constant for the ratio, so the number 100 and its meaning sit in one place. I put them at the end of the QR payment region, next to the proxies that need them.

I considered giving `YuanToWeChatFee` the raw `TotalAmount` and letting it do the `Convert.ToDecimal` call as well. I prefer to leave that call at the two initializers. The helper is then purely about units and formatting, and reading the request's own amount stays with the code that owns the request. It also means the same `Convert.ToDecimal` overload is chosen as now, so a malformed amount fails with the same exception at the same moment, while the WeChat input is being built.

A larger step would be a shared mapper for the two proxies, but they fill different input types and read different output fields. The barcode request takes its body from `Body` and the pre-create one from `Subject`, for instance. Merging them would trade a clear field list for indirection. The amount rule is the part that is truly the same, so that is where I stop.

Take a barcode payment with `TotalAmount` "12.34". Today the expression yields 1234.00, and "F0" turns it into "1234". With the helper, 12.34 times the constant is again 1234.00 and the string is again "1234". If WeChat then reports a `cash_fee` of "1234", today's code parses 1234, divides to 12.34 and returns "12.34" as `PaymentAmount`. The new helper parses, divides and formats the same value to the same text. Pre-create gets the same "1234" from the same input.

The awkward input is a missing `cash_fee`, which is what a failed or still-paying order leaves behind. At present `Int32.TryParse` returns false, `cashFeeFen` is 0, and `PaymentAmount` comes out as "0". It is tempting to treat an unparsable fee as an error while tidying, but that would alter the result of an ordinary payment state. `WeChatFeeToYuan` therefore keeps the silent zero and says so in its comment. I keep a short remark in the proxy too, because the link between a pending order and a "0" payment amount is knowledge about that flow rather than about units.

There are two traps in the arithmetic. Once the ratio is an integer constant, a plain `fen / WeChatFenPerYuan` would be integer division, and 1234 would become 12. The cast to double prevents that and preserves the division that 100.0000 gives now. I could have moved to decimal division, which is the more usual choice for money, but the present path goes through double before `Convert.ToDecimal`. Any value that fits an `int` is short enough to come through it cleanly, so I gain nothing by touching it. For the outgoing direction, decimal times an int constant is still decimal arithmetic, so "F0" sees the same number as before.

Sub-fen amounts stay as they are as well. "12.345" multiplies to 1234.500 and "F0" rounds it to "1235", both today and afterwards. Whether such an amount should be accepted at all is a separate question. Because the rounding now has one documented location, a later decision on it would reach barcode payment and pre-create together.

The write-back of `_f2fInput.TotalFee` onto `f2fOutput.total_fee` must stay ahead of the output mapping, since the reported total is derived from it. I leave that line alone, and the initializer for `QRBarPayOutput` simply calls the helper on `f2fOutput.total_fee` and `f2fOutput.cash_fee`. The QR payment API calls both proxies, and the online card binding flow calls the pre-create one. Their signatures and output types do not move, so nothing is needed there. The class is partial, so I have to check that no other part already declares these helper names; I chose names with WeChat in them partly to make a clash unlikely.

A test should pin the text of the amounts, not just their numeric value, because these are strings on both sides. Outgoing, I would cover "12.34" giving "1234", a whole amount such as "12" giving "1200", and "12.345" giving "1235", through both proxies. Returning, "1234" should give "12.34", "1200" should give "12", and a null or non-numeric fee should give "0". The helpers are private, so the natural route is through the proxies with the payment call stubbed, which probably needs some setup around the service. The case I care about most is a still-paying order: it should keep its requested total while reporting a paid amount of "0".

@@ -508,15 +508,13 @@
             {
                 input.termianlIP = "127.0.0.1";
             }
-            // TotalFee is yuan times 100, formatted with no decimals. For example "12.34" gives
-            // 1234.00, which becomes "1234"; a fraction of a fen is rounded away by the "F0"
-            // format.
+            // The shared input carries yuan, while TotalFee on the WeChat input is in fen.
             WeChatBarCodePayInput _f2fInput = new WeChatBarCodePayInput
             {
                 OutTradeNo = input.OutTradeNo,
                 auth_code = input.BarCode,
                 Body = input.Body,
-                TotalFee = (Convert.ToDecimal(input.TotalAmount) * (new decimal(100))).ToString("F0"),//微信金额以分为单位，传入值需x100
+                TotalFee = YuanToWeChatFee(Convert.ToDecimal(input.TotalAmount)),
                 spbill_create_ip = input.termianlIP,
                 terminal = input.Terminal,
                 patient = input.PatientName,
@@ -533,20 +531,7 @@
             // The requested amount in fen is written back onto the output so the conversion below
             // works from what was actually sent. Only cash_fee comes from the pay result.
             f2fOutput.total_fee = _f2fInput.TotalFee;
-            decimal totalAmount = new decimal(0);
-            decimal cash_fee = new decimal(0);
-
-            int totalFeeFen = 0;
-            int cashFeeFen = 0;
-            // TryParse leaves 0 when a value is missing or not an integer, so a failed or
-            // still-paying order reports a PaymentAmount of "0".
-            Int32.TryParse(f2fOutput.total_fee, out totalFeeFen);
-            Int32.TryParse(f2fOutput.cash_fee, out cashFeeFen);
-            
-            // Fen are converted back to yuan: 1234 / 100.0000 gives 12.34. The division is done in
-            // double before converting to decimal.
-            totalAmount = Convert.ToDecimal(totalFeeFen / 100.0000);
-            cash_fee = Convert.ToDecimal(cashFeeFen / 100.0000);
+            // A failed or still-paying order has no cash_fee, so its PaymentAmount is "0".
             QRBarPayOutput proxyOutput = new QRBarPayOutput
             {
                 Result = f2fOutput.Result,
@@ -555,8 +540,8 @@
                 TradeNo = f2fOutput.transaction_id,
                 OutTradeNo = f2fOutput.out_trade_no,
                 OpenId=f2fOutput.openid,
-                TotalAmount = totalAmount.ToString(),//传输微信数据为以'分'为单位所以需要除以100
-                PaymentAmount = cash_fee.ToString()//传输微信数据为以'分'为单位所以需要除以100
+                TotalAmount = WeChatFeeToYuan(f2fOutput.total_fee),
+                PaymentAmount = WeChatFeeToYuan(f2fOutput.cash_fee)
             };
             return proxyOutput;
         }
@@ -603,7 +588,7 @@
             MedicalManage.Interface.Query.Terminal.Common.WeChatOrderPreCreatInput _wxF2fInput = new WeChatOrderPreCreatInput()
             {
                 Body = input.Subject,
-                TotalFee = (Convert.ToDecimal(input.TotalAmount) * (new decimal(100))).ToString("F0"),//微信金额以分为单位，传入值需x100
+                TotalFee = YuanToWeChatFee(Convert.ToDecimal(input.TotalAmount)),
                 OutTradeNo = input.OutTradeNo,
                 ProductID = input.OutTradeNo,
                 terminal = input.Terminal,
@@ -655,6 +640,39 @@
             };
             return _proxyOutput;
         }
+
+        /// <summary>
+        /// 微信金额单位换算：1元 = 100分
+        /// </summary>
+        private const int WeChatFenPerYuan = 100;
+
+        /// <summary>
+        /// 元转换为微信金额（分）
+        /// </summary>
+        /// <param name="yuan">以元为单位的金额</param>
+        /// <returns>以分为单位的金额，不含小数</returns>
+        private static string YuanToWeChatFee(decimal yuan)
+        {
+            // "F0" formats with no decimals. For example 12.34 gives 1234.00, which becomes
+            // "1234"; a fraction of a fen is rounded away.
+            return (yuan * WeChatFenPerYuan).ToString("F0");
+        }
+
+        /// <summary>
+        /// 微信金额（分）转换为元
+        /// </summary>
+        /// <param name="fee">以分为单位的金额</param>
+        /// <returns>以元为单位的金额，无法解析时为"0"</returns>
+        private static string WeChatFeeToYuan(string fee)
+        {
+            // TryParse leaves 0 when the value is missing or not an integer.
+            int fen = 0;
+            Int32.TryParse(fee, out fen);
+
+            // For example 1234 gives 12.34. The cast avoids integer division, which would drop
+            // the fen; the result is then converted to decimal.
+            return Convert.ToDecimal(fen / (double)WeChatFenPerYuan).ToString();
+        }
         #endregion
 
 
